The update manifest parser only refuses JSON that cannot be deserialised. A manifest that parses but makes no sense is passed straight to the updater. Examples are one with no version, a `"files": null` or empty file list, an entry without a name or with a hash that is not SHA-256 hex, or the same file listed twice under different casing. The updater then crashes, stamps an empty version, or keeps fetching files it can never match. Parsing should refuse such manifests up front. It should also be able to say in plain words what was wrong, while existing callers keep getting null.

Today `Parse` hands the bytes to `JsonSerializer.Deserialize<UpdateManifest>` inside a bare try/catch. It returns whatever comes out, or null when an exception is thrown. Only JSON that the serializer cannot deserialise is refused. Everything the serializer accepts reaches the updater untouched. The JSON literal `null` is a case of its own: `Deserialize` returns null for it without throwing, so it already comes out as null, but for an unrelated reason.

The updater leans on the shape of the manifest without checking it. It runs `manifest.Files.Where(NeedsDownload)` and `manifest.Files.Select(f => f.Name)`. It builds a `HashSet` of file names with `OrdinalIgnoreCase`. It compares `Sha256File` output against `file.Hash` case-insensitively. It writes `manifest.Version` into its state and stamps it.

Take the manifest `{"version":"1.2","channel":"live","files":null}`. Today `Parse` returns an object whose `Files` is null, and the first LINQ call on it throws `ArgumentNullException` somewhere deep in the update run. Under the new code the same bytes give null, with the reason "The update manifest lists no files."

A second example is an entry with `"hash":"abc"`. Today it is accepted. The local file's 64-character hex digest can never equal it, so that file would probably be downloaded again on every run. Under the new code the manifest is refused with "The update manifest has no valid hash for file …".

I want the checks to live in the manifest type itself, because this type is what defines a manifest. The updater could instead check each field at the point of use. That would scatter the same rules over several call sites and still leave every other consumer of `Parse` exposed. It is better for `Parse` to return either a manifest the rest of the program can trust, or null.

The existing `Parse(byte[])` signature has to keep returning `UpdateManifest?` so the updater's call compiles and behaves as before for good manifests. So I keep it, and let it delegate to a new overload `Parse(byte[] json, out string error)`. This mirrors the `out string error` pattern `VerifySignature` already uses. A caller that wants to tell the user why an update was ignored can switch to the overload later. The current caller just sees null for the newly refused cases, which it probably already handles, since malformed JSON returns null today too.

The rules are deliberately narrow and tied to what the updater does. The version must be non-blank, because it is echoed and stamped. `Files` must be present and non-empty. An empty list would tell the updater, through `RemoveDropped`, that every previously known file has been dropped, and no real build consists of nothing. `SqlScripts` is treated more leniently. An explicit null is normalised to an empty list, because a missing key already yields an empty list through the property initializer, and having no scripts is an ordinary state.

Every entry in either list must be non-null, carry a non-blank name, and carry exactly 64 hex digits. I accept either case because the callers compare hashes case-insensitively and `Sha256File` only lowercases its own output. Names must be unique within each list under `StringComparer.OrdinalIgnoreCase`. That is the comparison the updater's own set uses, so `Game.exe` and `game.exe` would otherwise map to one path with two competing hashes. I do not check across the two lists, since scripts and files are handled separately.

The channel is left alone. The updater already compares it against its configured channel and refuses a mismatch, so an empty channel is refused there with a more specific message.

The hex check uses `Uri.IsHexDigit` over the characters after a length test against a private constant for the digest length. That avoids a regex and any dependency beyond the base library, and it returns false for a null hash too. The error texts follow the file's existing style: full sentences beginning "The update …". The duplicate and hash messages include the entry name so a maintainer can find the bad line in the published manifest. The class remarks get a sentence saying that parsing also refuses manifests that cannot describe a build, so the doc matches the new behaviour.

Signature verification is untouched. It runs on the raw bytes before `Parse` in the updater, and nothing here changes its inputs or outcome. `Sha256File` is also unchanged.

Tests should pin down several cases: a well-formed manifest still parses, with an empty error; `"files": null` and `"files": []` return null; `"sqlScripts": null` parses to an empty list; a blank version, a null entry, a short hash and a non-hex 64-character hash each return null with a message; and two entries differing only in case are refused while an uppercase-hex hash is accepted. The old single-argument `Parse` should return null in exactly the cases the overload does.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Signing turns a tampered or corrupted download into a loud refusal instead of a
-/// silent change to the install.
+/// silent change to the install. Parsing does the same for a manifest that cannot
+/// describe a build: no version, no files, unnamed or unhashed entries, or a name
+/// listed twice.
 /// </remarks>
 public sealed class UpdateManifest
 {
@@ -25,16 +27,59 @@
     [JsonPropertyName("sqlScripts")]
     public List<UpdateFile> SqlScripts { get; set; } = new();
 
+    // A SHA-256 digest written as hex is 64 characters long.
+    private const int Sha256HexLength = 64;
+
     public static UpdateManifest? Parse(byte[] json)
     {
+        return Parse(json, out _);
+    }
+
+    /// <summary>
+    /// Reads the manifest and checks that it describes a usable build: a version, at least one
+    /// file, and entries that each carry a name and a SHA-256 hash, with no name listed twice.
+    /// Returns null and explains why in <paramref name="error"/> when it does not.
+    /// </summary>
+    public static UpdateManifest? Parse(byte[] json, out string error)
+    {
+        error = string.Empty;
+        UpdateManifest? manifest;
+
         try
         {
-            return System.Text.Json.JsonSerializer.Deserialize<UpdateManifest>(json);
+            manifest = System.Text.Json.JsonSerializer.Deserialize<UpdateManifest>(json);
         }
         catch
         {
+            error = "The update manifest was not readable.";
             return null;
         }
+
+        if (manifest is null)
+        {
+            error = "The update manifest was empty.";
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(manifest.Version))
+        {
+            error = "The update manifest does not name a version.";
+            return null;
+        }
+
+        if (manifest.Files is null || manifest.Files.Count == 0)
+        {
+            error = "The update manifest lists no files.";
+            return null;
+        }
+
+        // An explicit null for the scripts means the same as leaving them out.
+        manifest.SqlScripts ??= new();
+
+        if (!CheckEntries(manifest.Files, "file", out error) || !CheckEntries(manifest.SqlScripts, "SQL script", out error))
+            return null;
+
+        return manifest;
     }
 
     /// <summary>
@@ -87,4 +132,49 @@
         // Hashes are lowercase hex, and the callers also compare them case-insensitively.
         return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
     }
+
+    private static bool CheckEntries(List<UpdateFile> entries, string kind, out string error)
+    {
+        error = string.Empty;
+        // Names are compared case-insensitively, the same way the updater matches them.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            if (entry is null || string.IsNullOrWhiteSpace(entry.Name))
+            {
+                error = $"The update manifest has a {kind} entry without a name.";
+                return false;
+            }
+
+            if (!IsSha256Hex(entry.Hash))
+            {
+                error = $"The update manifest has no valid hash for {kind} {entry.Name}.";
+                return false;
+            }
+
+            if (!seen.Add(entry.Name))
+            {
+                error = $"The update manifest lists {kind} {entry.Name} more than once.";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsSha256Hex(string? hash)
+    {
+        // Either case is accepted, since the callers compare hashes case-insensitively.
+        if (hash is null || hash.Length != Sha256HexLength)
+            return false;
+
+        foreach (var c in hash)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
 }
